The package info dialog shows its details in a plain label, so nothing in it can be selected or copied. Users who want to paste a package's name, version, description or size elsewhere have to retype it. Ctrl+C should copy the dialog's contents, as a standard message box does.

The dialog is built entirely in code. The constructor lays out a picture box, a label and an OK button, and the Load handler fills lbl_Info. For a .deb the label gets the file name and size. For other packages it gets the name, version and description keys from the plist, plus the size. A WinForms Label cannot be selected, and the form does not handle the keyboard apart from AcceptButton. So pressing Ctrl+C today does nothing at all. A standard message box copies its caption and text on Ctrl+C, and this dialog plays the same role.

I could turn the label into a read-only TextBox so the text can be selected. That changes the look of a fixed-size dialog and its layout bounds. I could also add a Copy button, but that needs a new localized string that the language files probably do not have yet. A keyboard shortcut needs no new text and no layout change. I set KeyPreview on the form so the key still reaches it while the OK button has focus, and I handle KeyDown. Copying the title together with the label mirrors message-box behaviour.

Edge cases come first. With fewer than two command-line arguments the label stays empty, and Clipboard.SetText throws on an empty string. So the handler returns without copying when lbl_Info.Text has length zero. Enter still reaches the AcceptButton, because only Ctrl+C is marked handled. The Load handler and what it fills in stay as they are, so callers that run the form see no other difference. A test should pin three things: Ctrl+C on a filled dialog puts the title, a newline and the label text on the clipboard; Ctrl+C on an empty dialog leaves the clipboard alone; plain C does nothing.

Take a .deb named foo.deb. Today Ctrl+C leaves the clipboard untouched. With the change, the clipboard holds the localized Install.Label.CheckMessage title, then Environment.NewLine, then the formatted PkgInstaller.SoftName text containing "foo.deb" and its size. With no package argument, Ctrl+C still copies nothing, now because the empty-label check returns early.

@@ -41,6 +41,8 @@
             this.Controls.AddRange(new Control[] { pic_icon, lbl_Info, btnOK });
             this.AcceptButton = btnOK;
             this.Load += PkgInfoForm_Load;
+            this.KeyPreview = true;
+            this.KeyDown += PkgInfoForm_KeyDown;
         }
 
         private void PkgInfoForm_Load(object sender, EventArgs e)
@@ -78,5 +80,17 @@
                 pic_icon.Image = iPhonePNG.ImageFromFile(PublicModule.g_OutputPath + icon);
             }
         }
+
+        // Ctrl+C copies the title and the package details, as a standard message box does.
+        // Clipboard.SetText rejects an empty string, so an empty label copies nothing.
+        private void PkgInfoForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C || lbl_Info.Text.Length == 0)
+            {
+                return;
+            }
+            Clipboard.SetText(this.Text + Environment.NewLine + lbl_Info.Text);
+            e.Handled = true;
+        }
     }
 }
